The video program base class says the same things several times over. The keyboard shortcuts restate the whole key row for French systems though only two keys differ, and repeat one test-and-send block for four actions. The player's state is read through the same long expression in three comparisons, and the material of the video image is fetched again for every shader parameter. Please remove this repetition so that a shortcut or parameter can be changed in one place. Keys, actions, their order, the pause on leaving the chair and the shader values must all stay exactly as they are.

The shortcut handling is the heaviest part of this class for what it does. It declares five key variables with the default row Q, W, E, R, T, and then, when the system language is French, assigns all five again. Three of those assignments, E, R and T, write the value the variable already holds. A reader has to compare both groups line by line to learn that only the first two keys move, to A and Z.

That repetition has a practical cost. If someone moves fast forward from T to another key, they have to remember the French block, or French systems silently keep the old key. Nothing in the code signals that the two T entries are meant to agree. I want the shared keys to be stated once, so that the only values appearing twice are the two that really depend on the language.

Next come four blocks of the same shape: test whether a key went down this frame, and if so send one playback action through the graph. Only the key and the action vary. A small private method taking those two values expresses the rule once, and the shortcut method then reads as a list of bindings. I keep the order rewind, fast forward, forward, backward, because each key is tested independently and more than one action can go out in a single frame.

I consider a dictionary from key to action and decide against it. It would make the order of sending depend on how the collection is walked, and it would need rebuilding or storing for the language choice. The play/pause key would not fit in it either, since its action depends on the current state. Four plain calls keep the order visible and need no new import or field.

The play/pause key therefore keeps its own test. Today it has an if and an else that both send an action, differing only in which one: play when the player is at pause, pause otherwise. I pick the action first with a conditional expression and send it once. The existing comment, which says that any state other than pause, stop included, is sent pause, remains accurate and can stay where it is.

It would be tempting to pass that conditional straight into the new key helper, making a fifth uniform call. I avoid this, because the argument would be evaluated on every run of the shortcut method, even with no key pressed. The present code touches the VideoPlayer3D singleton there only after the play/pause key goes down. Reading it every time could fail if the instance is not there yet, which would be a new way to break.

Timing matters for the same reason when two keys land together. Suppose the player is at pause and R and E go down in one frame on a default layout. Today forwards is sent first, and only then is the state read for the toggle. If the graph updates the state immediately, which still has to be checked, the toggle sees forwards and sends pause; if not, it sees pause and sends play. With the read staying inside the play/pause branch, after the four bindings, the outcome is the same either way.

Reading the state is itself repeated. The leave-chair check compares the singleton's current playback value with pause and again with stop, and the toggle compares it with pause once more. I add a private predicate that takes an action and answers whether the player is at it. I prefer this to a predicate meaning paused or stopped, because the toggle must treat those two differently: a stopped player is sent pause, not play, and a combined question would invite someone to change that by accident.

In the leave-chair condition the two comparisons become two negated calls in the same positions. The window-open test and the nearest-console test still come first, and the short-circuit means the singleton is not consulted when either is false. With the player at play, both negations hold and pause is sent, as now. With it at stop, the second one is false and nothing happens, as now. Two places in the real-world code trigger the leave-chair handling through the static entry point, and nothing about that call changes.

The shader method has a similar habit. It calls GetRawImage and reads its material four times, once per parameter, and its comment warns that the image must be the same each time. Taking the material into a local once removes that condition instead of documenting it: the scanline speed, density, displacement and noise all go to one object by construction. The comment has to change with it, because it describes a call per parameter that no longer happens.

The failure mode there stays put. The base GetRawImage returns null, so today the first line throws before any parameter is set; with the local, reading the material throws at the same point, also before anything is set. I don't add a guard, since a missing image is a mistake in a subclass and hiding it is not part of this work. PrgVideoPlayer and PrgVideoRecorder both override the method, and each probably returns a fixed UI element, so fetching it once should be equivalent to fetching it four times.

A concrete pass through the keys shows the equivalence. On a French system, rewind starts as Q and is overwritten with A, so pressing A sends fastbackward and pressing Q sends nothing. Under the new form rewind is chosen as A directly, with the same two results. On an English system the language test is false and rewind is Q, so Q sends fastbackward and A is ignored. T means fast forward in both cases, before and after, but is now written only once.

Both new methods are private, so subclasses gain nothing they could come to depend on, and no existing signature changes. The predicate can be static because it only uses the singleton, whereas the key method has to be an instance method since it goes through GetGraph. I place the predicate beside the leave-chair code and the key method right after the shortcuts, each close to where it is first needed.

Tests worth having would pin behaviour rather than structure. For each layout, each of the five keys should produce exactly its current action, and Q and W should do nothing on a French system. The toggle should send play from pause and pause from play and from stop. Leaving the chair should send pause from play but nothing from pause or stop. For the image, one call with four distinct values should leave those four values on its material under the existing parameter names.

@@ -48,8 +48,8 @@
         {
             //if you were watching a video, we put it on a current pause
             if (IsOpen() && Pupitre.GetClosestOs() == osTarget &&
-                VideoPlayer3D.Instance.currentPlaybackValue != PlaybackActions.pause &&
-                VideoPlayer3D.Instance.currentPlaybackValue != PlaybackActions.stop)
+                !IsPlaybackAt(PlaybackActions.pause) &&
+                !IsPlaybackAt(PlaybackActions.stop))
             {
                 // Pauses only when this window is open, the nearest console is this program's OS,
                 // and playback is neither paused nor stopped already.
@@ -61,6 +61,16 @@
                     RealWorldCanvas.instance.DisplayDiaryStopped();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the video player is currently at the given playback action.
+        /// </summary>
+        /// <param name="action">The playback action to compare with</param>
+        /// <returns>True if it is the current playback value</returns>
+        private static bool IsPlaybackAt(PlaybackActions action)
+        {
+            return VideoPlayer3D.Instance.currentPlaybackValue == action;
         }
 
         /// <summary>
@@ -98,12 +108,13 @@
         public void SetRawImageMaterialEffects(float scanlinesSpeed, int scanlinesDensity, float displacement, float noise)
         {
 
-            // GetRawImage is called once per parameter, so it must return the same image each
-            // time. With the base version returning null, these calls would fail.
-            GetRawImage().material.SetFloat("_scanlinesSpeed", scanlinesSpeed);
-            GetRawImage().material.SetInt("_scanlinesDensity", scanlinesDensity);
-            GetRawImage().material.SetFloat("_displacement", displacement);
-            GetRawImage().material.SetFloat("_noise", noise);
+            // All four parameters go to the same material. With the base GetRawImage returning
+            // null, fetching it would fail.
+            Material material = GetRawImage().material;
+            material.SetFloat("_scanlinesSpeed", scanlinesSpeed);
+            material.SetInt("_scanlinesDensity", scanlinesDensity);
+            material.SetFloat("_displacement", displacement);
+            material.SetFloat("_noise", noise);
         }
 
         #region Abstract methodes
@@ -129,56 +140,42 @@
 
         public override void OnKeyboardShortcuts()
         {
-            // The default keys form the QWERTY row Q W E R T.
-            KeyCode rewind = KeyCode.Q;
-            KeyCode backward = KeyCode.W;
+            // The default keys form the QWERTY row Q W E R T. The French keys differ only in the
+            // first two, which are A and Z.
+            bool isFrench = Application.systemLanguage == SystemLanguage.French;
+            KeyCode rewind = isFrench ? KeyCode.A : KeyCode.Q;
+            KeyCode backward = isFrench ? KeyCode.Z : KeyCode.W;
             KeyCode playPause = KeyCode.E;
             KeyCode forward = KeyCode.R;
             KeyCode fastForward = KeyCode.T;
 
-            //French keys
-            if (Application.systemLanguage == SystemLanguage.French)
-            {
-                rewind = KeyCode.A;
-                backward = KeyCode.Z;
-                playPause = KeyCode.E;
-                forward = KeyCode.R;
-                fastForward = KeyCode.T;
-            }
-
             // Each key is tested on its own, so several actions can be sent in the same frame.
-            if (Input.GetKeyDown(rewind))
-            {
-                GetGraph().CallPlaybackAction(PlaybackActions.fastbackward);
-            }
-
-            if (Input.GetKeyDown(fastForward))
-            {
-                GetGraph().CallPlaybackAction(PlaybackActions.fastforward);
-            }
-
-            if (Input.GetKeyDown(forward))
-            {
-                GetGraph().CallPlaybackAction(PlaybackActions.forwards);
-            }
-
-            if (Input.GetKeyDown(backward))
-            {
-                GetGraph().CallPlaybackAction(PlaybackActions.backwards);
-            }
+            SendActionOnKeyDown(rewind, PlaybackActions.fastbackward);
+            SendActionOnKeyDown(fastForward, PlaybackActions.fastforward);
+            SendActionOnKeyDown(forward, PlaybackActions.forwards);
+            SendActionOnKeyDown(backward, PlaybackActions.backwards);
 
             if (Input.GetKeyDown(playPause))
             {
                 // The toggle plays only from pause; any other state, including stop, is sent
                 // pause.
-                if (VideoPlayer3D.Instance.currentPlaybackValue == PlaybackActions.pause)
-                {
-                    GetGraph().CallPlaybackAction(PlaybackActions.play);
-                }
-                else
-                {
-                    GetGraph().CallPlaybackAction(PlaybackActions.pause);
-                }
+                PlaybackActions nextAction = IsPlaybackAt(PlaybackActions.pause)
+                    ? PlaybackActions.play
+                    : PlaybackActions.pause;
+                GetGraph().CallPlaybackAction(nextAction);
+            }
+        }
+
+        /// <summary>
+        /// Sends a playback action through the graph if the given key went down this frame.
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <param name="action">The playback action bound to that key</param>
+        private void SendActionOnKeyDown(KeyCode key, PlaybackActions action)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                GetGraph().CallPlaybackAction(action);
             }
         }
     }
